A MultiCommandIfAnyEnabled can switch from one enabled command to another without telling anyone. EnabledChanged deliberately stays quiet in that case, so whatever shows Tip or RunElevated, or has read CurrentSelectedCommand, keeps describing a command that Execute no longer runs.

Let interested code be told when the selected command changes, including when nothing is left enabled and when the switch happens inside a group nested in another group. Report each change once. EnabledChanged must keep firing exactly when it does today, and nesting a long-lived group must not keep the group around it alive.

The class holds an ordered set of commands and picks the last enabled one. Execute, Tip and RunElevated all go through CommandToUse, so their meaning depends on which command is picked at the moment. The only signal the class gives outward is EnabledChanged, and the condition in front of it compares the Enabled value before and after the new pick. If both are true, nothing is raised.

That silence is intended. The comment above the condition says that anyone who depends only on the Enabled bit should stay unaware of a change of sub-command, and I agree with it. What is missing is the other half: someone who depends on the sub-command itself has nothing to listen to. CurrentSelectedCommand can be read at any time, but a reader cannot know when the answer has gone stale. The program does read it, to fill an overall command in the browser logic, so the selection already matters outside this class.

Take a group of A and B, both enabled. B is the last enabled one, so pActive is 1 and Tip is B's tip. Now B becomes disabled. The pick moves to A and pActive becomes 0, but the group was enabled before and still is, so the condition is false and EnabledChanged is not raised. Tip now returns A's text, Execute would run A, and a tooltip filled in earlier still describes B.

The obvious shortcut is to raise EnabledChanged whenever pActive moves. I reject it because it breaks the contract that the comment spells out, and every existing subscriber would start getting calls in which the Enabled value has not changed. A separate event, SelectedCommandChanged, leaves those subscribers alone and lets new ones opt in. I give it its own small parameterless delegate, since a type named after the enabled bit would be misleading on an event about the selection.

Nesting makes a plain comparison of pActive insufficient. Groups are built from commands that may themselves be groups; the browse control, for instance, wraps its existing default command in a new group. Suppose an outer group holds V and an inner group G, and G holds X and Y, all enabled. The outer pick is G, whose pick is Y. When Y is disabled, G moves to X and stays enabled, so it raises no EnabledChanged and the outer group is never called. Its own pActive is still 1, and yet its Tip, which is forwarded down to the innermost command, has changed.

So the thing to compare is the command at the bottom of the chain. InnermostSelectedCommand starts from CurrentSelectedCommand and keeps descending for as long as it meets another MultiCommandIfAnyEnabled. I remember the last answer in pLastSelected, and RefreshSelection raises the event only when the new answer is a different object. In the nested example the outer group goes from Y to X and reports it, even though its CurrentSelectedCommand is G both before and after. The documentation of the event has to say so, otherwise a listener that compares CurrentSelectedCommand would think the notification was false.

The outer group also has to hear about the inner change. Add already calls SubscribeTo for every command, but that covers the enabled state, which is exactly what does not move here. For a command that is itself a group, Add therefore follows the nested selection as well. Other kinds of command need nothing extra, because their identity is all the selection depends on.

A direct event subscription from the outer group to the inner one would work, but the inner group would then hold a strong reference to the outer one. The base class is called WeaklySubscribingDisablerReferencer, so its subscriptions are presumably weak for precisely this reason, and a long-lived default command should not pin every group ever wrapped around it. I put a small relay object in between: the inner group holds the relay, and the relay holds the outer group through a WeakReference. When the relay finds its owner collected, it detaches itself. A dead relay can linger until the nested selection next changes, but it is tiny and keeps no outer group alive. This needs the System namespace imported for WeakReference.

The order of the two events matters. When Y and X both go off, G becomes disabled. If G announced its selection first, the outer group would still be pointing at G and would find nothing selected inside it, then correct itself a moment later when EnabledChanged arrived, giving two reports where one is right. With EnabledChanged raised first, the outer group has already moved to V when the relay calls, assuming the base class delivers its callback synchronously, which is probably so. The relay's call then finds V remembered already and stays quiet.

The opposite direction is covered by the same comparison. When G goes from disabled to enabled with X as its pick, the outer group recalculates on EnabledChanged, descends to X and reports it. G then announces its own selection, the relay asks the outer group to look again, the answer is still X, and no second event follows. The same check makes it harmless for one nested group to be added twice, since two relays merely ask the same question twice.

The case where nothing is enabled deserves care. CommandToUse falls back to the first command, while CurrentSelectedCommand returns null. If a group's only enabled command is its first and that one is disabled, the selection goes from that command to null and the event fires, although Tip still gives the first command's text. I think that is right: the event describes the selection, and losing it is a change. A listener that refreshes its tip then simply writes the same text again. EnabledChanged fires here too, as it does now, and comes before the new event.

A handler of EnabledChanged may itself enable or disable some command and so cause another recalculation before the first has finished. In that situation the inner pass updates pLastSelected and reports, and the outer pass then finds nothing new. Storing the new value before raising the event gives the same protection against handlers of SelectedCommandChanged that do the same thing.

Nothing changes for code that ignores the event. The constructors and Add keep their signatures, Execute still goes through CommandToUse, and CurrentSelectedCommand still returns the direct member, possibly a group, not the innermost command. I keep the innermost lookup private because listeners can already ask Tip and RunElevated, which resolve through nested groups by themselves. The remarks on those two properties should point to the new event, since that is where someone binding a tooltip will look.

Tests should pin a few things. With A and B enabled, disabling B raises SelectedCommandChanged once and EnabledChanged not at all. Disabling A while B stays enabled raises neither. Disabling the last enabled command raises both, with EnabledChanged first. In the nested arrangement, a switch from Y to X reaches a listener on the outer group exactly once, and turning G off or on altogether also gives one report. Finally, an outer group with no other references should be collectable while the nested one lives on, and a later change in the nested group should pass without error.

@@ -1,7 +1,12 @@
+using System;
 using System.Collections;
 using Dalsavik.Libraries.Translation;
 
 namespace Dalsavik.Libraries.XAF.UI {
+	/// <summary>
+	/// The form of the handlers called when a MultiCommandIfAnyEnabled has selected a different command.
+	/// </summary>
+	public delegate void SelectedCommandChangedEvent();
 	/// <summary>
 	/// This class combines several CompositeCommands to form a list of ICommands, in which we will dynamically select
 	/// the last one that is Enabled.
@@ -20,6 +25,12 @@
 		/// </summary>
 		/// <fieldName>pActive</fieldName>
 		private int pActive = -1;
+		/// <summary>
+		/// This holds the InnermostSelectedCommand as it was when we last looked, or null when nothing was enabled.
+		/// It lets us raise SelectedCommandChanged only once for each actual change.
+		/// </summary>
+		/// <fieldName>pLastSelected</fieldName>
+		private ICommand pLastSelected = null;
 		/// <summary>
 		/// Construct a MultiCommandIfAnyEnabled basically as a method to initialize Commands and pActive.
 		/// </summary>
@@ -60,6 +71,11 @@
 		/// <methodName>Add</methodName>
 		public int Add(ICommand dp) {
 			SubscribeTo(dp);
+			// A nested group that switches from one enabled command to another does not raise EnabledChanged,
+			// so its selection has to be followed separately.
+			MultiCommandIfAnyEnabled nested = dp as MultiCommandIfAnyEnabled;
+			if (nested != null)
+				new SelectionRelay(this, nested).Attach();
 			// ArrayList.Add returns the new index, which is the count before the add.
 			int newIndex = Commands.Add(dp);
 			// A newly added enabled command is always at the highest index, so it becomes the
@@ -71,6 +87,7 @@
 		/// <summary>
 		/// This examines all of its DisablerProperties objects in Commands and seeks to find one that is enabled:
 		/// the last one in the presented order is selected, or they are all disabled and we are too.
+		/// EnabledChanged is raised if our own Enabled changed, and then SelectedCommandChanged if the selection did.
 		/// </summary>
 		/// <methodName>EnabledChangedCallback</methodName>
 		protected override void EnabledChangedCallback() {
@@ -85,6 +102,23 @@
 			// in which case we want anyone dependent only on the Enabled bit to remain unaware of changes to the subCommand.
 			if (wasEnabled != Enabled && EnabledChanged != null)
 				EnabledChanged();
+			// This comes after EnabledChanged so that a group containing this one has already made its own new
+			// selection by the time it is asked to look at ours.
+			RefreshSelection();
+		}
+		/// <summary>
+		/// This compares the innermost selected command with the one we last saw, and raises SelectedCommandChanged
+		/// if it is a different one.
+		/// </summary>
+		/// <methodName>RefreshSelection</methodName>
+		private void RefreshSelection() {
+			ICommand selected = InnermostSelectedCommand;
+			if (selected == pLastSelected)
+				return;
+			// Remember the new selection before telling anyone, in case a handler causes another change.
+			pLastSelected = selected;
+			if (SelectedCommandChanged != null)
+				SelectedCommandChanged();
 		}
 		/// <summary>
 		/// This provides access to the indexed ICommand that is the one to use to implement the Execute, RunElevated and Tip properties
@@ -96,6 +130,18 @@
 			// first command the fallback for Execute, Tip and RunElevated.
 			get { return (ICommand)Commands[pActive<=0 ? 0 : pActive]; }
 		}
+		/// <summary>
+		/// This follows the selection down through any nested MultiCommandIfAnyEnabled objects to the command that
+		/// finally does the work, or null when nothing is enabled.
+		/// </summary>
+		/// <propertyName>InnermostSelectedCommand</propertyName>
+		private ICommand InnermostSelectedCommand {
+			get {
+				ICommand selected = CurrentSelectedCommand;
+				MultiCommandIfAnyEnabled nested = selected as MultiCommandIfAnyEnabled;
+				return nested == null ? selected : nested.InnermostSelectedCommand;
+			}
+		}
 
 		/// <summary>
 		/// This executes the ICommand selected by EnabledChangedCallback, or the first one in the list
@@ -109,6 +155,7 @@
 
 		/// <summary>
 		/// Return the value of the RunElevated property from the its currently selected command.
+		/// SelectedCommandChanged tells when that is a different command.
 		/// <propertyName>RunElevated</propertyName>
 		/// </summary>
 		public bool RunElevated {
@@ -117,6 +164,7 @@
 		/// <summary>
 		/// This returns the Tip of the command we selected with EnabledChangedCallback (or is called
 		/// it internally as a result of handling a EnabledChanged event)
+		/// SelectedCommandChanged tells when that is a different command.
 		/// </summary>
 		/// <propertyName>Tip</propertyName>
 		public Key Tip {
@@ -143,5 +191,36 @@
 			// enabled.
 			get { return pActive >= 0 ? (ICommand)Commands[pActive] : null; }
 		}
+		/// <summary>
+		/// This is raised when a different command becomes selected, or when the selection is lost or regained because
+		/// nothing was enabled. Unlike EnabledChanged it also reports a switch between two enabled commands.
+		/// A switch within a selected nested group is reported too, although CurrentSelectedCommand then
+		/// remains that same group.
+		/// </summary>
+		public event SelectedCommandChangedEvent SelectedCommandChanged;
+		/// <summary>
+		/// This passes selection changes of a nested group on to the group containing it. The containing group is
+		/// referenced weakly, so that a long-lived nested group does not keep it alive.
+		/// </summary>
+		/// <className>SelectionRelay</className>
+		private class SelectionRelay {
+			private readonly WeakReference Owner;
+			private readonly MultiCommandIfAnyEnabled Source;
+			public SelectionRelay(MultiCommandIfAnyEnabled owner, MultiCommandIfAnyEnabled source) {
+				Owner = new WeakReference(owner);
+				Source = source;
+			}
+			public void Attach() {
+				Source.SelectedCommandChanged += Relay;
+			}
+			private void Relay() {
+				MultiCommandIfAnyEnabled owner = (MultiCommandIfAnyEnabled)Owner.Target;
+				// Once the containing group is gone there is nobody left to tell.
+				if (owner == null)
+					Source.SelectedCommandChanged -= Relay;
+				else
+					owner.RefreshSelection();
+			}
+		}
 	}	
 }
